The example program always plays the same short run: one drag of (3, 4), five seconds, one water render, a hit from the player, a hit on a wall and a retry. Anything passed on the command line is ignored. To see how the scene behaves under a different run, such as a longer drag, a release before the hits or several hits in a row, you have to edit and rebuild the program. I want to be able to give the run as steps on the command line and print the state whenever I like. With no arguments, the current fixed run and its output must stay exactly as they are.

Right now `Main` takes no parameters. It builds a `GameScene`, assigns `Input.touches` directly with one moved touch of delta (3, 4), advances five seconds, sets `Camera.current` and calls `OnWillRenderObject` on the tile. After that it hits the box and prints. The only step `GameScene` wraps is the collision, through `Hit`. Touch input and rendering are spelled out inline in `Main`, so a different run means copying those engine calls again.

The smallest useful shape is to give `GameScene` the missing verbs next to `Hit`. `Drag(x, y)` sets the moved touch. `Release()` clears the touches to an empty array. `Render()` makes the scene camera current and lets the tile render. I considered leaving these inline and only adding the argument parsing in `Main`. That would put the scripted path and the fixed path on two copies of the same engine calls, which could drift apart. With the helpers, the fixed run calls `scene.Drag (3, 4)` and `scene.Render ()`. These do exactly what the inline lines did, so its output does not change. Tests that already drive the scene through `Hit` can probably use the same helpers later.

`Drag` keeps the current meaning of a touch. The array stays in `Input.touches` until something replaces it, so every frame of the following advance sees the same drag. That is why `Release` is needed as a step at all. Without it, a script could never stop dragging before a hit. It assigns `new Touch[0]` instead of null, on the assumption that the player controller probably reads the array's length or walks it. An empty array is safe for either.

The script itself is one argument per step, in the form name or name=value. The steps are `drag=x,y`, `release`, `wait=seconds`, `render`, `hit=tag`, `retry` and `state`. Each maps onto something already in the file. `wait` calls `Time.Advance` and `retry` calls `Player.Retry`. `state` prints one line with the score text, neck velocity, box velocity, whether the retry button is active and `SceneManager.loaded`, all read the same way the fixed run reads them. `Play` walks the steps in order. On the first step it cannot carry out, it prints "Cannot play step " followed by the step text and returns false. `Main` turns that into `Environment.ExitCode` 1, so a typo in a script is obvious and the run does not carry on from a half-applied state.

Numbers are parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Using the invariant culture means `wait=0.2` means the same on every machine. It also means that `wait=0,5` is rejected instead of being read as five or a half. `NumberStyles.Float` does not allow thousands separators, so the comma fails the parse. TryParse also returns false for a null text, so `wait` with no value fails cleanly. `drag` needs an explicit check, because it splits its value on the comma and must have exactly two parts. A negative `wait` is rejected as well, since running the clock backwards is not something the scene was built for. `hit` with an empty tag is refused. An empty tag would create a collider that no tag comparison matches, which is probably never what the user meant.

Consider `drag=3,4 wait=5 hit=Player state`. Today those arguments are ignored and the fixed run prints its four kinds of lines. With the change, the scene is built the same way, dragged by (3, 4) and advanced five seconds. It is then hit by a collider tagged "Player", and a single state line follows. No water render happens, because the script does not ask for one. The exit code is 0.

Now consider `drag=3 wait=5`. The drag value splits into one part. The run prints "Cannot play step drag=3", stops before advancing any time and exits with 1. `wait=-1` gives "Cannot play step wait=-1" in the same way. An unknown name such as `jump` falls through the switch's default and fails too.

With no arguments, `args.Length` is 0. `Main` skips the scripted branch and continues into the fixed run with the same calls in the same order. The only differences are the new `Drag` and `Render` wrappers in place of the inline statements, so the printed lines stay the same. The scene construction and `Hit` do not change. Callers that build `GameScene` and call `Hit`, `Player.Retry` or `Tile.OnWillRenderObject` directly keep working as before. Nothing is renamed, and `Main` has no callers besides the runtime.

The file's header comment describes what `Main` does, so it gets a sentence about the argument mode and an example script. Otherwise it would stop being the full story. The comment on `Drag` explains that the touch persists across frames, because that is the one behaviour of the new steps a script writer could trip over.

A test should pin down a few things. `Drag` followed by an advance moves the neck just as the direct assignment did. `Release` stops further movement. `Play` returns false on a malformed drag, a negative wait and an unknown step, and true on a valid script. A `Render` through the helper still places the reflection camera at y -7 and switches the depth texture mode to `Depth`.

@@ -2,9 +2,11 @@
  * Builds scene 1 by hand on the stub engine and plays a short run of it. The constructor makes two
  * enemy prefabs, loads the scene, then creates the player, follow camera, box, spawner and water
  * objects and wires them together through public fields. Main drags, advances five seconds,
- * renders the water once, hits the box twice, retries and prints the state.
+ * renders the water once, hits the box twice, retries and prints the state. Given arguments, Main
+ * instead plays them as steps in order, for example: drag=3,4 wait=5 hit=Player state.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -76,6 +78,23 @@
 		return new GameObject { tag = tag }.AddComponent<T> ();
 	}
 
+	public void Drag (float x, float y)
+	{
+		// The touch stays down until Release, so every advanced frame sees the same drag.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (x, y) } };
+	}
+
+	public void Release ()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	public void Render ()
+	{
+		Camera.current = Cam;
+		Tile.OnWillRenderObject ();
+	}
+
 	public void Hit (string tag)
 	{
 		// Each hit creates a new collider object carrying the tag. SendMessage hands the collision
@@ -83,13 +102,79 @@
 		Box.gameObject.SendMessage ("OnCollisionEnter", new Collision { collider = Make<Collider> (tag) });
 	}
 
-	static void Main () {
+	// Plays the steps drag=x,y, release, wait=seconds, render, hit=tag, retry and state in order,
+	// stopping at the first one that cannot be played.
+	public bool Play (string[] steps)
+	{
+		foreach (string step in steps)
+		{
+			if (!Step (step))
+			{
+				Console.WriteLine ("Cannot play step " + step);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool Step (string step)
+	{
+		int eq = step.IndexOf ('=');
+		string name = eq < 0 ? step : step.Substring (0, eq);
+		string arg = eq < 0 ? null : step.Substring (eq + 1);
+		float x, y;
+		switch (name)
+		{
+		case "drag":
+			string[] xy = arg == null ? new string[0] : arg.Split (',');
+			if (xy.Length != 2 || !Number (xy[0], out x) || !Number (xy[1], out y))
+				return false;
+			Drag (x, y);
+			return true;
+		case "release":
+			Release ();
+			return true;
+		case "wait":
+			if (!Number (arg, out x) || x < 0)
+				return false;
+			Time.Advance (x);
+			return true;
+		case "render":
+			Render ();
+			return true;
+		case "hit":
+			if (string.IsNullOrEmpty (arg))
+				return false;
+			Hit (arg);
+			return true;
+		case "retry":
+			Player.Retry ();
+			return true;
+		case "state":
+			Console.WriteLine ("Score " + Player.ScoreText.text + ", neck " + Player.Neck.velocity + ", box " + Box.GetComponent<Rigidbody> ().velocity + ", Retry " + Player.RetryButton.activeSelf + ", scene " + SceneManager.loaded);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void Main (string[] args) {
 
 		GameScene scene = new GameScene ();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (3, 4) } };
+		if (args.Length > 0)
+		{
+			// A scripted run replaces the fixed one below; the exit code reports a bad step.
+			Environment.ExitCode = scene.Play (args) ? 0 : 1;
+			return;
+		}
+		scene.Drag (3, 4);
 		Time.Advance (5);
-		Camera.current = scene.Cam;
-		scene.Tile.OnWillRenderObject ();
+		scene.Render ();
 		scene.Hit ("Player");
 		Console.WriteLine ("Score " + scene.Player.ScoreText.text + ", neck " + scene.Player.Neck.velocity + ", box " + scene.Box.GetComponent<Rigidbody> ().velocity);
 		foreach (EnemyAI E in UnityEngine.Object.FindObjectsOfType<EnemyAI> ())
